The list of fields to transpose accepts only one selected entry at a time, so rearranging or trimming a long list means handling fields one by one. Users should be able to select several entries with the usual Ctrl and Shift clicks, then delete them together or move them up and down together, keeping their order and staying selected. Entries already against the edge stay put while the others close up to them. Deletion must remove exactly the selected entries, even among equal ones. The delete, clear and move buttons should be enabled only when they can act, starting when the dialog opens.

The code is in two minds about how many entries can be selected on the right-hand side. btnDelete_Click gathers everything in SelectedItems into an array and removes each item, which is written for a multiple selection. The setup of selectedlist assigns its item height, location, name, size, tab index and one event, but no selection mode, so it keeps the WinForms default of a single entry. The loop in the delete handler therefore never sees more than one item.

The move handlers are written for one entry only. Both read SelectedIndices[0] and SelectedItems[0], remove that item, insert it one slot away and assign it to SelectedItem. Switching the list to a multiple selection on its own would make deletion useful, but the arrow buttons would shift the first selected entry and ignore the rest. The selection mode and the move logic have to change together.

I choose MultiExtended over MultiSimple. With MultiSimple every plain click toggles an entry, which would surprise anyone used to clicking a field to select it alone. MultiExtended keeps that plain click and adds Ctrl and Shift for more, so somebody who works with one field at a time meets nothing new.

Moving a group raises the question of what happens at the edge. I could refuse the whole move as soon as one selected entry touches the top, but then a selection of the first and third entries could not go up at all. Letting each entry go as far as it can, and pinning those that have arrived, is friendlier: the others close up behind the pinned one. Relative order never changes, because no selected entry is allowed to pass another.

I put this in one method taking a step of -1 or 1, since up and down differ only in direction. It walks the selected indices from the leading end, ascending for up and descending for down, and keeps a limit, which is the slot the next entry may reach but not pass. An entry already at its limit stays where it is; any other is removed and reinserted one slot further. After each entry the limit becomes the slot just behind it. Working from the leading end also means that the indices still waiting are not disturbed by the moves already made.

Take a list A, B, C, D with B and C wanted at the top. Under the present lines I have to select B and press up, giving B, A, C, D, then select C and press up once, giving B, C, A, D. With the new lines I select B and C, indices 1 and 2, and press up once. B goes to 0, the limit becomes 1, C goes to 1, and the list reads B, C, A, D with indices 0 and 1 still selected.

For a selection with a gap, take A and C in the same list, indices 0 and 2. A equals the initial limit of 0 and stays, the limit becomes 1, and C moves from 2 to 1, giving A, C, B, D. Pressing up again has nothing left to do, because the two selected entries fill the two top slots.

That observation gives a cheap test for whether a move is possible. With the indices in ascending order, an upward move can do something exactly when the last selected index is at least the number of selected entries. A downward move can do something exactly when the first index is below the item count minus that number. For a single entry these reduce to the present conditions: index above 0 for up, and index below Items.Count - 1 for down. An empty selection answers no both ways, which covers the early return the handlers have now.

The same test can drive the buttons. Today syncListViewButton sets only btnDelete and btnDeleteAll, and its summary says outright that the up and down buttons are not touched, so they invite clicks that do nothing. With a group selected it is harder to judge by eye whether a move is still possible, so a disabled arrow is useful feedback. I also call the method at the end of the constructor, so that all four buttons agree with the preloaded list from the start. The refresh has no effect on the list contents, so an additional refresh from outside the class does no harm.

Tying the arrows to the selection brings a trap of its own. Removing a selected item and clearing the selection both raise SelectedIndexChanged, whose handler calls syncListViewButton. In the middle of a move the selection can be empty for an instant, the arrow being pressed would be disabled, and WinForms passes focus on to the next control when a focused one is disabled. Somebody pressing the space bar repeatedly on the arrow would lose it after one step. I therefore keep a flag that makes the handler return while entries are being rearranged, and refresh the buttons once afterwards. The flag is reset in a finally block, together with EndUpdate, so a failure cannot leave the list frozen or the buttons stale.

Restoring the selection by index matters as well. The present code assigns SelectedItem, which looks the object up in the list and settles on the first match. The list may well hold equal entries, for instance from a preloaded model, and then the lookup could land on the wrong row. SetSelected with the final indices has no such ambiguity. I set them from the trailing entry to the leading one, so that the entry in front is the last to be selected and should be the one scrolled into view.

Deletion has the same weakness. Items.Remove also searches by equality, so if the lower of two equal entries is selected, the upper one goes instead. For A, B, A with index 2 selected, the present lines remove index 0 and leave B, A, while the user expects A, B. That changes the transpose order, so it is more than cosmetic. Removing by index from the highest down fixes it, and the remaining indices stay valid as the loop runs. The confirmation question stays ahead of all this and already speaks of the selected content in general, so its wording suits several entries.

The panel that opens this dialog constructs it with a data manager, a source name and a model, and afterwards takes the result from getModifiedModel. None of those signatures change. The items in the list are the same objects as before, only possibly in another order, so that caller needs no attention.

A test should pin down the move rules on a small list: a contiguous block going up and down, a selection with a gap closing up against the edge, and a full selection that cannot move either way. Each case should check both the item order and the selected indices. It should also cover deleting the lower of two equal entries, although the confirmation box makes that one easier to check by hand. Finally, the button states deserve a check right after construction, with an empty list and with a preloaded one: both arrows and the delete button start disabled, and the clear button follows whether the list has entries.

@@ -3,8 +3,8 @@
  * transpose. The constructor fills the left tree with that source's fields from the data manager
  * and preloads the right list with the fields already in the given model. A left click on a
  * base-data or flex-group node lazily loads its subfields from form metadata. The arrow buttons
- * move leaf fields into, out of and within the list, and getModifiedModel turns the final list
- * order into a new TransposeDataModel.
+ * move leaf fields into, out of and within the list; deleting and reordering act on every entry
+ * selected there. getModifiedModel turns the final list order into a new TransposeDataModel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
         /// getModifiedModel.
         /// </summary>
         private TransposeDataModel _transModel;
+        /// <summary>
+        /// True while moveSelectedItems rearranges the list, so the selection events raised on the
+        /// way do not refresh the buttons.
+        /// </summary>
+        private bool _reordering;
         private Button btnDeleteAll;
         private Button btnDelete;
         private Button btnSelect;
@@ -69,6 +74,8 @@
             _transModel = model;
 
             LeftRightSelector();
+            // Nothing is selected yet, so the buttons must not start out all enabled.
+            syncListViewButton();
         }
 
         /// <summary>
@@ -162,7 +169,7 @@
 
         /// <summary>
         /// Delete needs at least one selected item and DeleteAll needs a non-empty list; the up and
-        /// down buttons are not touched.
+        /// down buttons need a selection that can still move in their direction.
         /// </summary>
         private void syncListViewButton()
         {
@@ -182,6 +189,9 @@
             {
                 btnDeleteAll.Enabled = false;
             }
+            int[] indices = getSelectedIndices();
+            btnUpMove.Enabled = canMoveSelection(indices, -1);
+            btnDownMove.Enabled = canMoveSelection(indices, 1);
         }
 
         /// <summary>
@@ -332,17 +342,12 @@
             {
                 return;
             }
-            // The selected items are copied into an array first, because removing from Items while
-            // enumerating SelectedItems would change the collection being read.
-            Object[] arrayToRemove = new Object[selectedlist.SelectedItems.Count];
-            Int32 i = 0;
-            foreach (Object item in selectedlist.SelectedItems)
-            {
-                arrayToRemove[i++] = item;
-            }
-            foreach (Object itemToRemove in arrayToRemove)
-            {
-                selectedlist.Items.Remove(itemToRemove);
+            // Entries are removed by index, last one first, so the indices still to come stay valid
+            // and an equal entry higher up in the list is never removed by mistake.
+            int[] indices = getSelectedIndices();
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                selectedlist.Items.RemoveAt(indices[i]);
             }
             syncListViewButton();
         }
@@ -366,24 +371,12 @@
         }
 
         /// <summary>
-        /// Swaps the first selected entry with the one above it. For example, index 2 is removed
-        /// and reinserted at 1, and index 0 stays put.
+        /// Moves every selected entry one place up. For example, indices 2 and 3 become 1 and 2,
+        /// while indices 0 and 2 become 0 and 1.
         /// </summary>
         private void btnUpMove_Click(object sender, EventArgs e)
         {
-            if (selectedlist.SelectedItems.Count <= 0)
-            {
-                return;
-            }
-            int column_0 = selectedlist.SelectedIndices[0];
-            if (column_0 > 0)
-            {
-                object column_1 = selectedlist.SelectedItems[0];
-                selectedlist.Items.RemoveAt(column_0);
-                selectedlist.Items.Insert(column_0 - 1, column_1);
-                // Reselects the moved item so repeated clicks keep moving the same entry.
-                selectedlist.SelectedItem = column_1;
-            }
+            moveSelectedItems(-1);
         }
 
         /// <summary>
@@ -391,22 +384,94 @@
         /// </summary>
         private void btnDownMove_Click(object sender, EventArgs e)
         {
-            if (selectedlist.SelectedItems.Count <= 0)
-            {
-                return;
-            }
-            int column_0 = selectedlist.SelectedIndices[0];
-            if (column_0 < selectedlist.Items.Count - 1)
-            {
-                object column_1 = selectedlist.SelectedItems[0];
-                selectedlist.Items.RemoveAt(column_0);
-                selectedlist.Items.Insert(column_0 + 1, column_1);
-                selectedlist.SelectedItem = column_1;
-            }
+            moveSelectedItems(1);
+        }
+
+        /// <summary>
+        /// Copies the selected indices in ascending order, so the list can be changed while they
+        /// are being used.
+        /// </summary>
+        private int[] getSelectedIndices()
+        {
+            int[] indices = new int[selectedlist.SelectedIndices.Count];
+            selectedlist.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            return indices;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the ascending indices can move by step, which is -1 for up
+        /// and 1 for down. Nothing can move once the selected entries fill the slots at that edge.
+        /// </summary>
+        private bool canMoveSelection(int[] indices, int step)
+        {
+            if (indices.Length == 0)
+            {
+                return false;
+            }
+            if (step < 0)
+            {
+                return indices[indices.Length - 1] >= indices.Length;
+            }
+            return indices[0] < selectedlist.Items.Count - indices.Length;
+        }
+
+        /// <summary>
+        /// Moves every selected entry by step, -1 for up and 1 for down. Entries at the edge stay
+        /// there and the others close up to them, so their relative order never changes.
+        /// </summary>
+        private void moveSelectedItems(int step)
+        {
+            int[] indices = getSelectedIndices();
+            if (!canMoveSelection(indices, step))
+            {
+                return;
+            }
+            // The entry nearest the edge goes first, so the indices after it stay valid.
+            if (step > 0)
+            {
+                Array.Reverse(indices);
+            }
+            // The slot that the next entry may reach but not pass.
+            int limit = step < 0 ? 0 : selectedlist.Items.Count - 1;
+            _reordering = true;
+            selectedlist.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    if (indices[i] != limit)
+                    {
+                        object item = selectedlist.Items[indices[i]];
+                        selectedlist.Items.RemoveAt(indices[i]);
+                        indices[i] += step;
+                        selectedlist.Items.Insert(indices[i], item);
+                    }
+                    limit = indices[i] - step;
+                }
+                // Reselects the moved entries so repeated clicks keep moving the same ones. The
+                // leading entry comes last, so it is the one scrolled into view.
+                selectedlist.ClearSelected();
+                for (int i = indices.Length - 1; i >= 0; i--)
+                {
+                    selectedlist.SetSelected(indices[i], true);
+                }
+            }
+            finally
+            {
+                selectedlist.EndUpdate();
+                _reordering = false;
+            }
+            syncListViewButton();
         }
 
         private void selectedlist_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A half-finished move could disable the arrow button in use and take its focus away.
+            if (_reordering)
+            {
+                return;
+            }
             syncListViewButton();
         }
 
@@ -593,6 +658,7 @@
             this.selectedlist.ItemHeight = 12;
             this.selectedlist.Location = new System.Drawing.Point(244, 41);
             this.selectedlist.Name = "selectedlist";
+            this.selectedlist.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.selectedlist.Size = new System.Drawing.Size(198, 280);
             this.selectedlist.TabIndex = 19;
             this.selectedlist.SelectedIndexChanged += new System.EventHandler(this.selectedlist_SelectedIndexChanged);
